Choosing a folder starts from scratch every time. File choosers reopen where the last file of the same kind was picked, but the folder chooser forgets, so setting several folders in one configuration means walking the whole tree again for each.

The folder chooser should open at the last folder chosen or, before any was chosen, in the folder of the last general file such as a configuration. An explicitly given start folder still wins, and callers should be able to say which kind of folder they want. If a remembered location has since disappeared, file and folder choosers should start at its nearest remaining parent.

The enum's own comment promises that each kind of file is looked for where the last one of its kind was chosen, and the file chooser keeps that promise by looking in directories before it shows the dialog. SelectDirectory does not take part. It sets SelectedPath only when initialDirectory is given, and it hands back the chosen path without recording it anywhere.

That matters because callers give it nothing to start from. The RTC settings call SelectDirectory() and the simulation settings call SelectDirectory(null), so in both places the if is skipped and the folder dialog opens at its own default. The folders in question probably sit close to each other and to the configuration being edited, so a user walks down nearly the same tree once per setting.

The smallest cure would be a single static string holding the last folder. I prefer to reuse the directories dictionary, because it already expresses the idea of one remembered place per kind and the file chooser already reads it. So DirectoryList gains GeneralFolderDir, appended last so that the existing members keep their values, and SelectDirectory takes an optional kind that defaults to it. A caller that wants one sort of folder kept apart from the rest can then name a different kind, just as callers of the file chooser do.

The order of preference needs some care. An initialDirectory passed by the caller is the most specific wish and stays first, handed to the dialog exactly as it is now. Next comes the last folder of the requested kind. If there is none, I fall back to the place remembered for GeneralFileDir, which is probably where the configuration file was opened from; that is a far better guess than the top of the tree. If that is empty too, SelectedPath stays unset and the dialog opens as it does today.

Take a user who has picked C:\Jobs\Run7\Programs in the RTC settings and then opens the chooser in the simulation settings. Under the present lines initialDirectory is null, SelectedPath is never set and the walk begins again. Under the new lines the first choice is stored under GeneralFolderDir, so the second dialog starts with C:\Jobs\Run7\Programs selected. If no folder had been picked yet but C:\Jobs\Run7 were remembered for general files, the first dialog would start there.

Once places are remembered for folders, stale ones become more likely, since job folders get moved or deleted while the program is running. The file chooser has this weakness already: whatever TryGetValue finds goes straight into InitialDirectory, whether or not it still exists. I therefore put the lookup into one private helper, FindLastDirectory, which both choosers use. It climbs with Path.GetDirectoryName until Directory.Exists agrees. If C:\Jobs\Run7\Programs is remembered and Run7 has been deleted, the result is C:\Jobs, where today's file chooser would be handed the missing path itself.

The climb has to end cleanly. Path.GetDirectoryName returns null for a root, so a remembered folder on a drive that has been unplugged runs up to the root and then yields null, which both choosers treat as nothing remembered. Testing with string.IsNullOrEmpty also keeps an empty string from reaching GetDirectoryName, which can throw on one. In the folder chooser a null from the first lookup lets the general file location have its turn.

I deliberately do not run initialDirectory through the same climb. It comes from the caller rather than from a dialog, so it could be relative or malformed text, and GetDirectoryName may throw on the latter. Leaving it alone keeps the behaviour for an explicit start folder as it is. One cost I accept is that Directory.Exists can be slow for an unreachable network share; it is only asked when a chooser is about to open, and the climb from a share is short.

Only a confirmed choice may update the memory. The single return expression therefore becomes an early return of null on anything but OK, followed by storing SelectedPath and returning it. Cancelling still gives null and leaves the earlier place in force. Existing calls compile unchanged because the new parameter is optional and comes last. The comments need to follow as well, since the enum's summary speaks only of files and the class summary says nothing about where choosers open.

The dialogs themselves are awkward to test automatically, so the order of preference is best checked by hand: pick a folder, reopen, cancel, and reopen again, expecting the first pick both times. The climb is what a test should pin down if the helper is ever made reachable: an existing folder comes back as it is, a deleted one gives its nearest remaining parent, and an unknown kind or a vanished drive gives null.

@@ -9,17 +9,23 @@
     /// <summary>
     /// The dialogs the view models open: file and folder choosers (WinForms) and the data point
     /// editors, each an OkCancelDialog hosting its Edit*Control. Choosers return null when
-    /// cancelled.
+    /// cancelled, and open where the last choice of the same kind was made as long as the program
+    /// runs.
     /// </summary>
     public static class DialogService
     {
         /// <summary>
-        /// Each kind of file is looked for where the last one of its kind was chosen.
+        /// Each kind of file or folder is looked for where the last one of its kind was chosen.
         /// </summary>
         public enum DirectoryList
         {
             GeneralFileDir,
-            LogDir
+            LogDir,
+
+            /// <summary>
+            /// Folders for which the caller names no other kind.
+            /// </summary>
+            GeneralFolderDir
         }
 
         private static readonly Dictionary<DirectoryList, string> directories = new Dictionary<DirectoryList, string>();
@@ -43,8 +49,8 @@
             {
                 dialog.Filter = filter ?? "All files (*.*)|*.*";
                 dialog.CheckFileExists = !emptyFilenameAllowed;
-                string initialDirectory;
-                if (directories.TryGetValue(directory, out initialDirectory))
+                string initialDirectory = FindLastDirectory(directory);
+                if (initialDirectory != null)
                     dialog.InitialDirectory = initialDirectory;
 
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -54,13 +60,24 @@
             }
         }
 
-        public static string SelectDirectory(string initialDirectory = null)
+        /// <summary>
+        /// Starts in initialDirectory if given, otherwise where the last folder of the kind was
+        /// chosen. Before the first such choice it starts where the last general file was chosen.
+        /// </summary>
+        public static string SelectDirectory(string initialDirectory = null, DirectoryList directory = DirectoryList.GeneralFolderDir)
         {
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                if (initialDirectory != null)
-                    dialog.SelectedPath = initialDirectory;
-                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : null;
+                string startDirectory = initialDirectory
+                    ?? FindLastDirectory(directory)
+                    ?? FindLastDirectory(DirectoryList.GeneralFileDir);
+                if (startDirectory != null)
+                    dialog.SelectedPath = startDirectory;
+
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return null;
+                directories[directory] = dialog.SelectedPath;
+                return dialog.SelectedPath;
             }
         }
 
@@ -84,6 +101,21 @@
             return dialog;
         }
 
+        /// <summary>
+        /// The directory last chosen for the kind, or its nearest remaining parent if it has been
+        /// moved or deleted since. Null when nothing was chosen yet or no parent remains.
+        /// </summary>
+        private static string FindLastDirectory(DirectoryList directory)
+        {
+            string path;
+            if (!directories.TryGetValue(directory, out path))
+                return null;
+
+            while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                path = Path.GetDirectoryName(path);
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
         private static OkCancelDialog CreateDialog(UIElement content, string title)
         {
             var dialog = new OkCancelDialog();
